A barcode can have its own counter or variable, with step, reset value, prefix, suffix and pad character, but nothing turns those settings into the text a given label would carry. The Data Matrix image always encodes the fixed Value, so a numbered run cannot be previewed.

We want to ask any barcode for its text on the n-th label of a run, counter stepping, reset and padding included, and to have the Data Matrix drawn with that text. Refreshing the image the way it works today must keep encoding Value, and asking must not advance the counter.

The counter today is a bag of settings. Around ValueAfterReset stand InternalCnt, Step and StepAt, all plain auto-properties, and no member beside them does any arithmetic. The variable is the same: Suffix, PadChar, Prompt, PromptUser and Value are held and never combined. Whoever wants to know what label seven of a run says has to work it out elsewhere, and two places doing that can easily disagree about the reset.

The image shows the gap most clearly. RefreshBarcodeImage in the Data Matrix builds a DMLibWrapper from Value, sets ModSize, Rows and Cols, and stores the bitmap. With Value "A998" and a counter that should be at 999, the picture still encodes "A998", because the counter is not consulted. The base version has an empty body, so the other types draw nothing and gain nothing from a refresh.

I could make RefreshBarcodeImage itself pick the counter text whenever a counter is present. That is shorter, but it changes what existing callers get: a document with a counter would suddenly show another symbol after the same call. So the present method keeps encoding Value, and a separate RefreshBarcodeImageForLabel takes the label index. Both go through one private DrawSymbol in the Data Matrix, so the wrapper is set up in a single place and the two pictures can differ only in their text.

The text itself belongs one level up, on MyBarcode, as GetLabelValue. A caller may want the text for a barcode type that draws no image here, and the choice between counter, variable and plain Value is the same for all types. I let the counter win over the variable when both are set, since the counter is the one that differs from label to label. With neither, the method returns Value as it is.

The counting goes on the counter class, next to the settings it reads. GetNumber takes a zero-based index and computes the number directly instead of stepping a stored state. That matters because a preview may jump to label 500 and back to label 3, and because asking must have no effect on a later print. InternalCnt is probably the live count of something else in the program, so I neither read nor write it, and the comment says so.

The meaning of the settings has to be pinned down, and I infer it from the names. StepAt is how many labels share a number before the counter moves; a value below 1 counts as 1, which also covers a counter whose StepAt is never filled and avoids a division by zero. MaxValue is inclusive, and zero or less means no limit. ValueAfterReset is the number that follows once the next step would pass the maximum. These readings still have to be checked against how the printer driver treats the same fields.

Take StartValue 998, MaxValue 999, Step 1, StepAt 2, ValueAfterReset 1, Prefix "A", PadChar "0" and no suffix. Under the present lines the Data Matrix encodes Value for every label, whatever the index. Under the new ones, indexes 0 and 1 give "A998", and 2 and 3 give "A999". At index 4 two steps are done, so the plain sum is 1000, which passes the maximum; two numbers fit from 998 up, no steps remain after the reset, and the result is "A001".

A step greater than one tests the reset better. With StartValue 1, MaxValue 5, Step 2, StepAt 1 and ValueAfterReset 0, the run is 1, 3, 5, then 0, 2, 4, then 0 again. The first pass starts from StartValue and every later pass from ValueAfterReset, so their lengths are counted separately, and the remainder is taken only over the later passes. A single modulo over the whole range would go wrong as soon as the two starting points differ.

Some settings are odd but possible. If StartValue is already above MaxValue, no number fits in the first pass and the first label shows ValueAfterReset. If ValueAfterReset is itself above the maximum, the pass length is forced to at least one, so that number repeats and there is no remainder by zero. A Step of zero repeats StartValue, and a negative one counts down without a reset, because MaxValue is only an upper bound. The sums are done in long, so a large index times a large step does not overflow an int.

Padding needs a width, and the counter class has none of its own among these lines. I take the number of digits in MaxValue, which keeps every number in a limited run equally long. Without a limit there is no such width, so the number stays unpadded. A negative number is not padded either, since "00-5" would be nonsense. The digits are formatted with the invariant culture, so the encoded text does not depend on the regional settings of the machine.

For the variable, the width is MaxLength. Value "42" with MaxLength 5, PadChar "0" and Prefix "N" gives "N00042"; today the barcode offers no call that builds that string. A value longer than MaxLength is left whole, because a silently shortened code still scans and then means something else. I count MaxLength for the value alone, without prefix and suffix. Both classes join their parts through one small internal helper, which uses the first character of PadChar and skips padding when it is null or empty; null prefixes and suffixes simply vanish in the concatenation.

A negative label index is a caller's mistake. GetNumber throws ArgumentOutOfRangeException for it, and that reaches anyone calling GetLabelValue on a barcode with a counter. Barcodes without a counter ignore the index, since their text is the same on every label. The exception, Math and CultureInfo need two more using directives. The comment on Value also has to change, because it says the Data Matrix encodes Value on refresh, which then holds only for RefreshBarcodeImage. The document loader sets the readable line's alignment and position on its barcodes, and those properties are not involved.

Tests should fix both number sequences above, including the second reset, and check that InternalCnt is the same before and after. They should cover StepAt 0, a start above the maximum, a missing PadChar and an overlong variable value. For the barcode, a test should check that the counter goes before the variable and that Value comes back when neither is set. For the Data Matrix it is enough to compare the image for a given label with one made by setting Value to the same text and calling RefreshBarcodeImage.

@@ -2,7 +2,9 @@
  * Stand-in: the designer's barcode objects (the designer is not rebuilt): what Document.LoadDocument reads into
  * them. Only the Data Matrix draws its image, through DMLibWrapper; the other types are not drawn here.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using aDesign2.Classes.LabelObjects.Barcodes.BarcodeHelper;
 
@@ -26,7 +28,8 @@
         public HumanReadablePositions ReadablePosition { get; set; }
         public bool AutoFontSize { get; set; }
         /// <summary>
-        /// Value is the text the Data Matrix encodes when its image is refreshed. Value2D is not
+        /// Value is the fixed text: the Data Matrix encodes it in RefreshBarcodeImage, and
+        /// GetLabelValue returns it when there is neither a counter nor a variable. Value2D is not
         /// read by any code in this file.
         /// </summary>
         public string Value { get; set; } = "";
@@ -48,6 +51,25 @@
         public virtual void RefreshBarcodeImage() {
         }
 
+        /// <summary>
+        /// Draws the image for one label of a run, with the text GetLabelValue gives for it. The
+        /// base does nothing here either.
+        /// </summary>
+        public virtual void RefreshBarcodeImageForLabel(int labelIndex) {
+        }
+
+        /// <summary>
+        /// The text the barcode carries on one label of a run; labelIndex is 0 for the first label.
+        /// A counter goes before a variable, and a barcode with neither carries Value.
+        /// </summary>
+        public string GetLabelValue(int labelIndex) {
+            if (CounterInfo != null)
+                return CounterInfo.GetText(labelIndex);
+            if (VariableInfo != null)
+                return VariableInfo.GetText();
+            return Value;
+        }
+
         /// <summary>The barcode's readable line, stored as a text object, as an object of its own.</summary>
         public MyGraphicObject GetReadableLine(MyText text) {
             // Each call builds a new FreeBCodeLine, so two calls give two separate objects that
@@ -64,11 +86,19 @@
         public int Cols { get; set; }
 
         public override void RefreshBarcodeImage() {
-            // A new wrapper is built from the current Value. ModSize, Rows and Cols are assigned
+            DrawSymbol(Value);
+        }
+
+        public override void RefreshBarcodeImageForLabel(int labelIndex) {
+            DrawSymbol(GetLabelValue(labelIndex));
+        }
+
+        private void DrawSymbol(string text) {
+            // A new wrapper is built from the given text. ModSize, Rows and Cols are assigned
             // after its constructor runs, then refreshBarcode returns the bitmap. The image
-            // reflects the settings at the time of the call, so changing Value or the sizes later
-            // needs another call.
-            BarcodeImage = new DMLibWrapper(Value) { ModSize = ModSize, Rows = Rows, Cols = Cols }.refreshBarcode();
+            // reflects the settings at the time of the call, so changing the text or the sizes
+            // later needs another refresh.
+            BarcodeImage = new DMLibWrapper(text) { ModSize = ModSize, Rows = Rows, Cols = Cols }.refreshBarcode();
         }
     }
 
@@ -125,6 +155,36 @@
         public int Step { get; set; }
         public int StepAt { get; set; }
         public int ValueAfterReset { get; set; }
+
+        /// <summary>
+        /// The number on one label of a run; labelIndex is 0 for the first label. It starts at
+        /// StartValue and moves by Step after every StepAt labels (a StepAt below 1 counts as 1).
+        /// Counting up past MaxValue goes on from ValueAfterReset; a MaxValue of 0 or less sets no
+        /// limit. InternalCnt is neither read nor changed.
+        /// </summary>
+        public long GetNumber(int labelIndex) {
+            if (labelIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(labelIndex));
+            long steps = labelIndex / Math.Max(1, StepAt);
+            long number = StartValue + steps * Step;
+            if (Step <= 0 || MaxValue <= 0 || number <= MaxValue)
+                return number;
+            // The first pass begins at StartValue, every later one at ValueAfterReset.
+            long stepsAfterReset = steps - NumbersUpToMax(StartValue);
+            long passLength = Math.Max(1L, NumbersUpToMax(ValueAfterReset));
+            return ValueAfterReset + (stepsAfterReset % passLength) * Step;
+        }
+
+        /// <summary>The number with prefix and suffix, padded to as many digits as MaxValue has.</summary>
+        public string GetText(int labelIndex) {
+            long number = GetNumber(labelIndex);
+            int width = number < 0 || MaxValue <= 0 ? 0 : MaxValue.ToString(CultureInfo.InvariantCulture).Length;
+            return ExtInfoText.Build(Prefix, number.ToString(CultureInfo.InvariantCulture), PadChar, width, Suffix);
+        }
+
+        private long NumbersUpToMax(long first) {
+            return first > MaxValue ? 0 : (MaxValue - first) / Step + 1;
+        }
     }
 
     /// <summary>A barcode's own variable.</summary>
@@ -139,5 +199,23 @@
         public string Prompt { get; set; }
         public bool PromptUser { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value with prefix and suffix, padded to MaxLength. A longer Value is not cut.
+        /// </summary>
+        public string GetText() {
+            return ExtInfoText.Build(Prefix, Value, PadChar, Math.Max(0, MaxLength), Suffix);
+        }
+    }
+
+    /// <summary>Puts together the text of a counter or a variable.</summary>
+    internal static class ExtInfoText {
+        /// <summary>Pads on the left with the first character of padChar, if there is one.</summary>
+        public static string Build(string prefix, string content, string padChar, int width, string suffix) {
+            content = content ?? "";
+            if (!string.IsNullOrEmpty(padChar))
+                content = content.PadLeft(width, padChar[0]);
+            return prefix + content + suffix;
+        }
     }
 }
